When a couple code is rejected, the entry view keeps its wrong-code state even after the user enters a different code, until the parent resets the flag itself. Parents also don't receive typed text unless they request two-way binding.

Entering a new, non-empty code should clear the wrong-code state, and the parent should see both the text and the cleared flag by default. Emptying the field should leave the state alone, so a page can reject a code and blank the field. Assigning either property from code should also notify listeners once, not twice.

The view carries a text value and a WrongCode flag, but nothing connects them. TextProperty is created with only a name, a type and an owner, so a change of text has no consequence beyond the new value being stored. WrongCodeProperty starts false and moves only when somebody sets it. Once a parent raises the flag, the view goes on saying "wrong" about a code that is no longer in the field. Every page using the view has to notice the edit and lower the flag itself, which is work that belongs to the entry control.

The second half of the problem is direction. Neither property names a binding mode, so both default to OneWay, and the comment on TextProperty already admits that a parent gets no typed text back unless it asks for TwoWay. For a control whose whole job is to collect a code, that is the wrong default. It would also undermine any clearing done inside the view. If only the view's flag went to false, the parent's own property would stay true, and a second rejection would set true over true. A typical view model raises no change notification for that, so the second failure would probably never show.

So I make both properties TwoWay by default and let a change of text lower the flag. Placeholder and Command stay as they are, because the parent supplies them and the view has nothing to send back. A parent that states a mode explicitly in its binding still gets that mode, since I am only moving the default. A page that deliberately asks for OneWay on the flag therefore has to keep resetting its own copy.

The hook has to sit on the bindable property rather than in the Text setter. As the comment in that setter says, bindings go through SetValue directly, so code placed in the CLR setter would miss typed text arriving through a binding, which is probably how the inner field delivers it. A callback registered with BindableProperty.Create runs for both routes, and only when the value really differs.

Between the two callbacks available, I choose the changing one over the changed one because of ordering. With a two-way binding, the new text is pushed to the parent before the changed callback runs. A parent that checks the code as it is typed could raise the flag in response to that push, and a changed callback would then wipe out the fresh verdict. Clearing beforehand means the old verdict goes first, the new text arrives next, and whatever the parent decides about it stands.

Empty text needs its own rule. A parent may well react to a rejection by raising the flag and then blanking the field so the user can start again. If any change cleared the flag, that sequence would hide the error at once. I therefore return early when the incoming value is null or empty. The cost is small: a user who selects everything and deletes it still sees the wrong state until the next character, while deleting one character at a time clears it at the first deletion that leaves something behind.

Take WrongCode true and Text "ABC123", with the user removing the last character. Today Text becomes "ABC12", WrongCode remains true, and a parent with a default binding learns nothing. With the new behaviour WrongCode goes to false first, then Text becomes "ABC12", and both values reach the parent. If the parent instead sets Text from "ABC123" to "", WrongCode is true before and after in either version.

The setters of these two properties deserve attention at the same time. Each compares, calls SetValue and then calls OnPropertyChanged, yet SetValue already ignores an equal value and raises the notification itself. Assigning WrongCode = false over true from code therefore announces the change twice. The callback lowers the flag through exactly that setter, so every correction after a rejection would notify in duplicate. Forwarding straight to SetValue gives one notification per change and keeps the equality behaviour.

Tests should pin down that a non-empty change clears the flag both by assignment and through a binding, that an empty or null value leaves it set, and that default bindings carry both values back to the source. One more should have a source raise the flag while receiving the new text and confirm it stays raised. A remaining limit is initial binding: if a parent starts out with the flag already true and a code already present, the result depends on which binding is applied first. That is an unusual starting state, and I accept it rather than add tracking for it.

@@ -1,6 +1,7 @@
 /*
  * A reusable MAUI content view for entering a couple code. It exposes four bindable properties
  * (text, placeholder, command and a wrong-code flag) so a parent page can bind values into it.
+ * The text and the flag also flow back to the parent, and entering a new code clears the flag.
  * Each CLR wrapper forwards to GetValue or SetValue on its static BindableProperty.
  */
 using System.Windows.Input;
@@ -12,32 +13,35 @@
 public partial class EnterCoupleCodeTemplate : ContentView
 {
     /// <summary>
-    /// No binding mode is given, so bindings default to OneWay and a parent does not get typed text
-    /// back unless it asks for TwoWay.
+    /// Bindings default to TwoWay, so a parent gets typed text back without asking for it.
+    /// A change to a non-empty text also clears <see cref="WrongCode"/>.
     /// </summary>
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EnterCoupleCodeTemplate));
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(EnterCoupleCodeTemplate),
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanging: OnTextChanging);
 
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EnterCoupleCodeTemplate));
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EnterCoupleCodeTemplate));
 
     /// <summary>
-    /// Starts false, so the view begins in the not-wrong state.
+    /// Starts false, so the view begins in the not-wrong state. Bindings default to TwoWay, so the
+    /// parent's own flag is lowered too when the view clears it and can be raised again later.
     /// </summary>
-    public static readonly BindableProperty WrongCodeProperty = BindableProperty.Create(nameof(WrongCode), typeof(bool), typeof(EnterCoupleCodeTemplate), defaultValue: false);
+    public static readonly BindableProperty WrongCodeProperty = BindableProperty.Create(
+        nameof(WrongCode),
+        typeof(bool),
+        typeof(EnterCoupleCodeTemplate),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.TwoWay);
 
     public string Text
     {
         get => (string)GetValue(TextProperty);
-        // Bindings set the value through SetValue directly, so this equality check and the extra
-        // notification run only when code assigns the property.
-        set
-        {
-            if (Equals(Text, value))
-                return;
-            SetValue(TextProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TextProperty, value);
     }
 
     public string Placeholder
@@ -67,13 +71,21 @@
     public bool WrongCode
     {
         get => (bool)GetValue(WrongCodeProperty);
-        set
-        {
-            if (WrongCode == value)
-                return;
-            SetValue(WrongCodeProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(WrongCodeProperty, value);
+    }
+
+    /// <summary>
+    /// Drops the verdict on the previous code when a new one is entered. This runs before the new
+    /// text reaches the parent, so a parent that checks the code while it is typed can raise the
+    /// flag again and have it stay raised.
+    /// </summary>
+    private static void OnTextChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A parent may blank the field right after rejecting a code; the error has to survive that.
+        if (string.IsNullOrEmpty(newValue as string))
+            return;
+
+        ((EnterCoupleCodeTemplate)bindable).WrongCode = false;
     }
 
     /// <summary>
